A receiver that cannot use its saved state throws away the whole part file, and when it replaces an older target it asks for every chunk, even those the old target already holds. After a small change to a large file, or a lost state file, everything travels again. Chunks already on disk that match the manifest should be kept and not requested. Reused chunks should count as progress but not as moved, the missing count should stay unknown until the disk has been checked, and the free-space check and its message should cover only the space still needed.

The receiver's idea of what it already has comes entirely from the saved state. When that state is null, does not match the manifest, or the part file is absent or of another length, the present code deletes the part, makes a fresh state with `XferState.For(m)` and checks the disk for `m.Size`. From then on every chunk is missing, and `Download` inverts those empty bits into the need signal.

That is safe but wasteful. A state usually fails to match because the source changed and a new manifest was published, and then most of the part may still be right. The other waste is the replace case: the code gets past the "exists" failure only when replacing is allowed, so an older version of the same file may well sit at the target path, and nothing takes a single chunk from it.

Take a 40 MiB file in 4 MiB chunks, so ten chunks, with an old target that differs only inside chunk 7 and no part file. Today the part is missing, the state is fresh, the need list names all ten chunks and ten blobs cross the store. With the new `Reuse` step, nine chunks match their entries in `m.Hashes`, they are written into the part, and the need list names chunk 7 alone.

The manifest already makes this possible, because it carries one hash per chunk at a fixed offset. I compare what lies at offset `i * m.Chunk` with `m.Hashes[i]` and trust nothing else. A rolling match that finds shifted content would help with insertions near the front of a file, but the manifest has no data for it, and changing the manifest means changing what both sides exchange. Same-offset matching needs no change in the store at all.

I look in two places, in order: the part file, then the old target. A chunk found in the part needs no write, only its bit. A chunk found in the target is written from the very buffer that was hashed, so a target that changes while I read it cannot slip unverified bytes into the part. `Holds` treats a short read or an `IOException` as "not here", since failing to reuse something only means downloading it, as happens today. Failing to write the part is still a real failure and goes through `XferIo.Fail` with "part".

The part must no longer be deleted when the state is unusable, and its old length matters. `SetLength` stretches it to the final size, and hashing the stretched area is pointless. So `kept` records the length from before, capped at `m.Size`, and `Holds` refuses any chunk that ends beyond it. With an 18 MiB leftover from the ten-chunk file, chunks 0 to 3 are examined in the part, while chunk 4, which would end at 20 MiB, is not.

Keeping the part also changes the disk check. Previously the part was gone before free space was measured, so its space counted as free. Now it still occupies that space, and asking for the full size would refuse transfers that pass today. With a 5 GB file, a 3 GB part and 2 GB free, the old order sees about 5 GB after the delete and continues. Asking for `m.Size - kept` compares 2 GB against 2 GB and also continues. The "nodisk" text therefore names the remaining need, and the part survives that failure.

I considered running the scan only when the state is fresh. That breaks down if the process dies during the scan: the fresh state is already on disk, it matches the manifest, the part has its full length, and the next attempt would skip the scan and fetch everything. Scanning whenever some chunk is unmarked avoids that without recording anything new in the state file. The cost is a local read of the unmarked areas on each resume, which I accept next to pulling those chunks over a network. Chunks already marked are skipped, and a fully marked state returns at once.

The order of saving needs care. The state is saved right after the part is opened, as it is now, so an older state with bits set for other bytes is replaced before the scan begins. Found bits stay in memory while the scan runs. At the end the part is flushed to disk first and the state is saved second, which keeps the rule that a saved bit never names a chunk still sitting in a buffer. One flush for the whole scan is enough, because no bit reaches the disk earlier.

`MissingFrom` is the other thing a caller would notice. The operator code uses it to decide whether a pull needs its sender, by testing for a count above zero. If `_st` were set before the scan, that count would include chunks about to be found locally, and a sender could be called for nothing. I hand the state over under `_gate` only after `Reuse` returns, so the answer is the existing -1 until then.

A sender that is already running is a different matter, since it probably keeps uploading until a need list tells it otherwise. For a large target the scan can take a while, so every five seconds at most I post an interim list if more chunks have turned up since the last one. This happens just after an unmarked chunk is met, so the list always names at least that chunk and is never empty. At the same moment I check the store for "err", because otherwise a sender that has given up would go unnoticed until the scan ends.

One case stays as it is. If every chunk turns out to be on disk, `Download` is skipped and no final need list goes out, so a live sender may upload a few blobs nobody wants until it sees "done". That is what already happens on a resume where everything was marked, and posting an empty list would be a new kind of message for the sender, so I leave it alone.

The seek and write in `Fetch` move into `WriteChunk`, which both paths share, with a flag for the per-chunk flush. `Fetch` passes true and behaves as before; its length check has already established that `text.Length` equals `len`. Reused chunks call `Report` with the running count, so progress starts from what is really there, but they do not touch `R.Moved`, `R.PlainBytes` or `R.WireBytes`, because nothing moved. The final pass still reads the whole part, so a reused chunk that goes bad afterwards is refetched like any other.

Tests should pin the replace case with one altered chunk: the result equals the source and `Moved` is one. A second should delete the state file beside a half-filled part and expect only the absent chunks to move. A third should use a part left by a different version of the source, shorter than the new file, and check the final hash. A fourth should offer a target of unrelated content and expect every chunk to move, which shows that nothing is accepted without its hash.

@@ -4,7 +4,9 @@
  * sender scans or is given a manifest, publishes it or checks it against the published one, and
  * uploads the chunks that are needed. Its poller re-uploads chunks that vanish and follows the
  * receiver's need list until "done" appears. The receiver waits for the manifest and resumes from
- * a saved state and part file beside the target when they match. It writes verified chunks at
+ * a saved state and part file beside the target when they match. Chunks that are already on disk,
+ * in the part file or in the target that is being replaced, are checked against the manifest and
+ * kept, and only the rest is asked for. It writes verified chunks at
  * their offsets and re-hashes the whole part, refetching each bad chunk at most once. It then
  * moves the part into place and posts "done".
  */
@@ -47,6 +49,10 @@
         private int _marked;
         private XferState _st;
         private FileStream _fs;
+        /// <summary>
+        /// How often Reuse looks at the store and shortens the need list while it reads the disk.
+        /// </summary>
+        private static readonly TimeSpan ReuseTell = TimeSpan.FromSeconds(5);
 
         public XferManifest Manifest { get; private set; }
 
@@ -76,7 +82,8 @@
             lock (_gate)
             {
                 // Manifest is set in Body before _st, so a caller can see a manifest while the
-                // state is still missing.
+                // state is still missing. That lasts until Reuse has looked through the disk,
+                // because before that the number of missing chunks is not known.
                 if (_st == null) return -1;
                 int n = 0;
                 for (int i = 0; i < m.Count; i++)
@@ -114,19 +121,22 @@
                     if (!_replace) throw new XferFail("exists", "target differs");
                 }
                 XferState st = XferState.Load(statePath);
+                // How many bytes of the part were there before this attempt. Whatever lies past
+                // them is only filler from SetLength below, so Reuse does not look at it.
+                long kept = m.Size;
                 // A saved state is reused only if it matches the manifest and the part file exists
-                // at exactly the final size. Otherwise the part is discarded and a fresh state
-                // starts, and only then is free disk space checked.
+                // at exactly the final size. Otherwise a fresh state starts with no chunk marked.
+                // The part stays even then, and Reuse decides chunk by chunk what it is worth.
                 if (st == null || !st.Matches(m) || !File.Exists(part) || new FileInfo(part).Length != m.Size)
                 {
-                    XferIo.TryDelete(part);
+                    kept = File.Exists(part) ? Math.Min(new FileInfo(part).Length, m.Size) : 0;
                     st = XferState.For(m);
-                    CheckDisk(m.Size);
+                    // The kept bytes already occupy their space, so only the growth has to fit.
+                    CheckDisk(m.Size - kept);
                 }
                 // Entries from StateExtra overwrite any same-named entries loaded from the saved
                 // state.
                 foreach (var kv in StateExtra) st.Extra[kv.Key] = kv.Value;
-                _st = st;
                 try
                 {
                     // OpenOrCreate keeps the bytes already in the part file for resuming.
@@ -144,15 +154,20 @@
                 using (_fs)
                 {
                     // Written before any chunk arrives, so a fresh start leaves a state file that
-                    // matches the manifest.
+                    // matches the manifest. It also replaces an older state, whose bits may speak
+                    // of other bytes, before the disk is searched.
                     st.Save(statePath);
+                    Reuse(m, st, kept, statePath);
+                    // Handed over only now. Until then MissingFrom answers -1, so no sender is
+                    // called for chunks that are about to be found on disk.
+                    lock (_gate) { _st = st; }
                     // Records which chunks have already been refetched once. A chunk that fails
                     // the final pass a second time ends the transfer.
                     var refetched = new bool[m.Count];
                     while (true)
                     {
                         // Skips downloading when every chunk is already marked, as on a resume
-                        // where all chunks were written.
+                        // where all chunks were written, or when Reuse found all of them.
                         if (!XferBits.All(st.Bits, m.Count)) Download(m, statePath);
                         // Flushes to disk so the final pass reads back exactly what was written.
                         _fs.Flush(true);
@@ -206,17 +221,137 @@
         }
 
         /// <summary>
-        /// If the drive root cannot be resolved (ArgumentException or IOException), the check is
-        /// skipped rather than failing. For example, with a 5 GB size and 4 GB free, it throws
-        /// "nodisk".
-        /// </summary>
-        private void CheckDisk(long size)
+        /// Takes the number of bytes by which the part file still has to grow, not the size of the
+        /// whole file. If the drive root cannot be resolved (ArgumentException or IOException), the
+        /// check is skipped rather than failing. For example, with a 5 GB file, no part file and
+        /// 4 GB free, it throws "nodisk". With 3 GB of the part already there, it passes.
+        /// </summary>
+        private void CheckDisk(long growth)
         {
             long free;
             try { free = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(_dest))).AvailableFreeSpace; }
             catch (ArgumentException) { return; }
             catch (IOException) { return; }
-            if (free < size) throw new XferFail("nodisk", "need " + size + " free " + free);
+            if (free < growth) throw new XferFail("nodisk", "need " + growth + " free " + free);
+        }
+
+        /// <summary>
+        /// Marks every chunk whose bytes are already on disk, so that it is not asked for. It looks
+        /// at the chunk's own place in the part file first and then at the same place in the target
+        /// that is being replaced. Nothing is marked unless it hashes to the manifest's value.
+        /// </summary>
+        private void Reuse(XferManifest m, XferState st, long kept, string statePath)
+        {
+            int before = XferBits.Count(st.Bits, m.Count);
+            if (before == m.Count) return;
+            int found = before, told = before;
+            var last = DateTime.UtcNow;
+            byte[] buf = new byte[Math.Max(1, (int)Math.Min(m.Chunk, m.Size))];
+            using (var sha = new System.Security.Cryptography.SHA256Cng())
+            using (var old = OpenOldTarget())
+            {
+                for (int i = 0; i < m.Count; i++)
+                {
+                    Ct.ThrowIfCancellationRequested();
+                    if (XferBits.Get(st.Bits, i)) continue;
+                    if (DateTime.UtcNow - last > ReuseTell)
+                    {
+                        // The lister is not running yet, so a sender that gave up is noticed here.
+                        if (ListNames(Ct).Contains("err")) throw RemoteErr(Ct);
+                        // A sender that is already running stops uploading what was found so far.
+                        // Chunk i is still unmarked, so the list is never empty.
+                        if (found > told)
+                        {
+                            PostNeed(m, st);
+                            told = found;
+                        }
+                        last = DateTime.UtcNow;
+                    }
+                    if (!Holds(_fs, kept, m, i, buf, sha))
+                    {
+                        // The old target may be shorter or longer than the new file. A short read
+                        // in Holds covers the first case and m.Size the second.
+                        if (old == null || !Holds(old, m.Size, m, i, buf, sha)) continue;
+                        // buf still holds the very bytes that were hashed, so a target that
+                        // changes meanwhile does no harm.
+                        WriteChunk(m, i, buf, XferC.ChunkLen(m.Size, m.Chunk, i), false);
+                    }
+                    XferBits.Set(st.Bits, i, true);
+                    found++;
+                    Report(false, found, m.Count);
+                }
+            }
+            if (found == before) return;
+            // One flush serves all the chunks copied above, because none of their bits has been
+            // saved yet. If the attempt dies before this point, the next one searches again.
+            try { _fs.Flush(true); }
+            catch (Exception e) { throw XferIo.Fail(e, "part"); }
+            try { st.Save(statePath); }
+            catch (Exception e) { throw XferIo.Fail(e, "state"); }
+        }
+
+        /// <summary>
+        /// Opens the target that is about to be replaced, or returns null if there is none or it
+        /// cannot be opened. Its chunks are then simply downloaded.
+        /// </summary>
+        private FileStream OpenOldTarget()
+        {
+            if (!File.Exists(_dest)) return null;
+            try
+            {
+                return new FileStream(_dest, FileMode.Open, FileAccess.Read,
+                                      FileShare.Read | FileShare.Write | FileShare.Delete, 1 << 16);
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        /// <summary>
+        /// Whether fs has chunk i at its place within the first limit bytes. On true, buf holds the
+        /// chunk. A chunk that cannot be read counts as absent.
+        /// </summary>
+        private static bool Holds(FileStream fs, long limit, XferManifest m, int i, byte[] buf,
+                                  System.Security.Cryptography.SHA256 sha)
+        {
+            int len = XferC.ChunkLen(m.Size, m.Chunk, i);
+            long at = (long)i * m.Chunk;
+            if (at + len > limit) return false;
+            try
+            {
+                fs.Position = at;
+                if (XferIo.ReadExact(fs, buf, len) != len) return false;
+            }
+            catch (IOException) { return false; }
+            return XferC.Hex(sha.ComputeHash(buf, 0, len)) == m.Hashes[i];
+        }
+
+        /// <summary>
+        /// Writes a verified chunk at its place in the part file. Without flush, the caller has to
+        /// flush before it saves the chunk's bit.
+        /// </summary>
+        private void WriteChunk(XferManifest m, int i, byte[] data, int len, bool flush)
+        {
+            lock (_fileGate)
+            {
+                try
+                {
+                    // The offset is index times chunk size, computed as long. For example, chunk 3
+                    // with a 4 MiB chunk size writes at byte 12 MiB.
+                    _fs.Position = (long)i * m.Chunk;
+                    _fs.Write(data, 0, len);
+                    if (flush) _fs.Flush(true);
+                }
+                catch (Exception e) { throw XferIo.Fail(e, "part"); }
+            }
+        }
+
+        /// <summary>
+        /// The need signal carries the inverted bits (the chunks still missing) tagged with the
+        /// manifest sha. ApplyNeed on the sender ignores a need list whose sha differs.
+        /// </summary>
+        private void PostNeed(XferManifest m, XferState st)
+        {
+            PutSignal("need", XferSignal.Need(m.Sha, XferBits.Invert(st.Bits, m.Count)));
         }
 
         private void Download(XferManifest m, string statePath)
@@ -229,9 +364,7 @@
                 _queued = new bool[m.Count];
                 _marked = XferBits.Count(_st.Bits, m.Count);
             }
-            // The need signal carries the inverted bits (the chunks still missing) tagged with the
-            // manifest sha. ApplyNeed on the sender ignores a need list whose sha differs.
-            PutSignal("need", XferSignal.Need(m.Sha, XferBits.Invert(_st.Bits, m.Count)));
+            PostNeed(m, _st);
             RunWorkers(O.Parallel, () => Worker(m, statePath), () => Lister(m));
         }
 
@@ -340,20 +473,9 @@
                 return false;
             }
             int marked;
-            lock (_fileGate)
-            {
-                try
-                {
-                    // The offset is index times chunk size, computed as long. For example, chunk 3
-                    // with a 4 MiB chunk size writes at byte 12 MiB.
-                    _fs.Position = (long)i * m.Chunk;
-                    _fs.Write(text, 0, text.Length);
-                    // Flushing to disk before the state is saved means a saved bit never names a
-                    // chunk whose bytes are still in a buffer.
-                    _fs.Flush(true);
-                }
-                catch (Exception e) { throw XferIo.Fail(e, "part"); }
-            }
+            // Flushing to disk before the state is saved means a saved bit never names a chunk
+            // whose bytes are still in a buffer.
+            WriteChunk(m, i, text, len, true);
             lock (_gate)
             {
                 XferBits.Set(_st.Bits, i, true);
